The user rights dialog loses work and hides failures. Clicking Cancel or closing the window discards any ticked or unticked boxes without a word. Clicking OK ignores whether each add or delete of a right succeeded and closes anyway. It also sends a delete for every unchecked right code, including codes the user never held. The dialog should show when there are unsaved changes and ask before throwing them away. It should only contact the server for rights that actually change. When a right cannot be saved, it should name it and stay open so the operator can retry.

Today `btnOk_Click` walks `gbxRight.Controls` and reads each box's Tag as a right code. A checked box whose code is not held with value 1 according to `IsRightCodeInList` gets an `AddUserRight` call. Every unchecked box gets a `DeleteUserRight` call unconditionally. Both helpers return the engine's bool, and the summary on `AddUserRight` even says `btnOk_Click` ignores it. After the rights, the advanced settings are written and `Close()` runs no matter what happened.

That causes three concrete problems. First, a failed add or delete is invisible: the operator sees the dialog close and believes the rights are stored. Second, every unchecked box costs a server round trip even when the user never had that code. Third, `btnCancel_Click` just calls `Close()`, and nothing hooks the form's closing. Unsaved edits vanish on Cancel or on the title-bar close button, and nothing on screen shows whether anything has been edited.

I want one feature that covers all of this: the dialog knows which boxes differ from what is stored. It marks the caption while they differ. It asks before discarding them. On OK it sends only real changes and keeps the dialog open, naming the rights that failed.

For the stored state I record, at the end of `Act_Load`, the list of tracked check boxes and their states. The list is every child of `gbxRight` followed by the four advanced boxes: `chbxCanSetNetDatabaseBySelf`, `chbxIsUserMustTransWithProject`, `chbxIsCanMarkProject` and `chbxIsUserEnableManagerNetDB`. Recording it after Act_Load has set every box means loading itself never counts as a change. The `CheckedChanged` handlers that refresh the caption are attached at that moment too, and only once. Because `Act_Load` turns the timer off first, it runs once per Load, but I still guard the hookup on the tracked array being empty.

I track states in parallel arrays rather than a Hashtable keyed by control. The form is written against the old WinForms surface (`AutoScaleBaseSize`, no generics), and an index-aligned `CheckBox[]` plus `bool[]` needs no new import. The first `gbxRight.Controls.Count` entries line up with the rights boxes in the same order both loops already use, which matters for the failure path below.

The caption is the form's designer text, captured in the constructor right after `InitializeComponent`, with " *" appended while any tracked box differs from its saved state. Before the snapshot exists the tracked array is empty, so the form counts as unmodified. Closing during loading therefore never prompts.

For the prompt I hook the form's `Closing` event with a `CancelEventHandler` rather than `FormClosing`. `Closing` exists on every framework version this form could target, and `System.ComponentModel` is already imported. Cancel keeps calling `Close()` and the handler does the asking. That way Cancel, the close box and Alt+F4 all behave alike without duplicating the question in `btnCancel_Click`. A flag set by OK right before its own `Close()` skips the question after a successful save.

For the deletes I add a second lookup that reports whether a code appears in `UserRights` at all, whatever its value. An unchecked box triggers a delete only when that lookup is true. I deliberately do not reuse `IsRightCodeInList` here. It is true only for value 1, so a code held with value 0 would no longer be deleted. Today such a record does get removed when its box is unchecked, and I do not want to change what ends up stored. The add side stays exactly as it is: a code absent or held with another value is added with value 1.

One edge case: if another operator added a right to this user after the dialog loaded, today's blanket delete would remove it on OK. With the new check it survives, because it is not in the `UserRights` read at load time. That seems the more correct outcome for a dialog that is meant to write the operator's own edits.

For failures I collect the `Text` of every box whose add or delete returned false, joined with "、". I am assuming the engine returns true on success, which is probably what its bool means since nothing else in the form uses it. The advanced settings are still saved after the rights loop, as now. Those calls return nothing I can check, so their tracked states are simply taken as saved.

If any right failed, I re-read `UserRights` from `Global.netUserEngine.GetUserRightsByUserId`. I then set the saved state of each rights box to what `IsRightCodeInList` reports against that fresh list, show a warning naming the failed rights, and return without closing. Re-reading is necessary. Otherwise a retry would compare against the stale list and re-add rights that already went through on the first attempt.

Here is an example. A user holds only 2001 with value 1. The operator unticks "写入网络词库" (2001) and ticks "修改网络词汇" (2002).

Today, OK adds 2002, deletes 2001, sends a delete for every other unchecked box in `gbxRight`, and closes. With the change, it sends exactly one add and one delete.

Now suppose the add for 2002 returns false. Today the dialog closes silently. With the change, a warning names 修改网络词汇, the dialog stays open, and the caption keeps its " *". The reason is that 2002's saved state, refreshed from the server, is false while its box is checked. The 2001 box is unchecked and 2001 is now absent from the list, so that box no longer counts as a change. Pressing OK again retries only the add.

A second example: code 2001 is held with value 0, the box therefore loads unchecked, and the operator leaves it. Today OK deletes the record. With the change, the presence check is true, so the delete is still sent and the stored result is the same.

Disabled boxes need no special handling. The admin-only rights and the forced-checked `chbxIsUserMustTransWithProject` cannot be toggled by the user, so they never differ from their snapshot.

Several comments now become false and need mending. The `btnOk_Click` summary must describe the failure handling. The `AddUserRight` summary can no longer say its result is ignored, and the `DeleteUserRight` summary should say the same. The remark at the end of `Act_Load` about early clicks sending deletes no longer holds either, since `UserRights` starts empty and deletes now need a held code.

A test should pin down four things. A load followed by an immediate Cancel closes without a prompt. Toggling a box and back clears the " *". Unchecking a code the user never held sends no delete, while a value-0 code is still deleted. A false result from `AddUserRight` keeps the form open with only that box still counted as changed.

@@ -77,12 +77,22 @@
 		//访客的权限
 		public model.Right[] UserRights = new model.Right[0];
 
+		//参与修改跟踪的复选框：先是库权限中的全部复选框，再是高级设置中的四个复选框
+		private CheckBox[] trackedBoxes = new CheckBox[0];
+		//与trackedBoxes一一对应的已保存状态
+		private bool[] savedStates = new bool[0];
+		//为真时关闭窗口不再询问是否放弃修改
+		private bool isClosingConfirmed = false;
+		//设计器中设定的窗口标题，有未保存修改时在其后加 " *"
+		private string formCaption = "";
+
 		public frmRight()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			formCaption = Text;
 		}
 
 		/// <summary> 
@@ -520,6 +530,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "权限设置";
             this.Load += new System.EventHandler(this.frmAddUser_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmRight_Closing);
             this.pnlMain.ResumeLayout(false);
             this.gbxAdvanced.ResumeLayout(false);
             this.gbxRight.ResumeLayout(false);
@@ -532,7 +543,8 @@
 
         /// <summary>
         /// Writes only differences against UserRights as read in Act_Load, then saves the advanced
-        /// settings that are editable, then closes the form.
+        /// settings that are editable. If every right was saved the form closes; otherwise the
+        /// failed rights are named, UserRights is read again and the form stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) 
 		{
@@ -540,6 +552,8 @@
 			int cc = gbxRight.Controls.Count;
 			CheckBox cbx = null;
 			string rightCode = "";
+			//保存失败的权限名称
+			string failedRights = "";
 			for(int i=0; i < cc; i++)
 			{
 				cbx = ((CheckBox)gbxRight.Controls[i]);
@@ -555,11 +569,16 @@
 						// absent, or held with another value, is added with value 1.
 						if (IsRightCodeInList(rightCode, UserRights) == false)
 						{
-							AddUserRight(UserId, rightCode, 1);
+							if (AddUserRight(UserId, rightCode, 1) == false)
+								failedRights = AppendRightName(failedRights, cbx.Text);
 						}
 					}
-					else
-						DeleteUserRight(UserId, rightCode); 
+					else if (IsRightCodePresent(rightCode, UserRights))
+					{
+						// Only a code the user holds, with any value, needs a delete call.
+						if (DeleteUserRight(UserId, rightCode) == false)
+							failedRights = AppendRightName(failedRights, cbx.Text);
+					}
 				}
 
 			}
@@ -599,6 +618,19 @@
 				Global.netEngine.SetSettingValue(settingName, settingValue);
 			}
 
+			if (failedRights.Length > 0)
+			{
+				// Re-read what the server now holds, so the saved states and a retry reflect the
+				// rights that did go through; the failed boxes still count as changed.
+				UserRights = Global.netUserEngine.GetUserRightsByUserId(UserId);
+				ResetSavedStates();
+				MarkRightStatesFromServer();
+				MessageBox.Show(this, "以下权限未能保存，请重试：" + failedRights, formCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			isClosingConfirmed = true;
 			Close();
 		}
 
@@ -705,8 +737,10 @@
             #endregion
 
             Application.DoEvents();
-            // OK becomes usable only here; a click before loading finished would find unloaded,
-            // unchecked boxes and send deletes for those right codes.
+            // The loaded states become the saved states, so only later clicks count as changes.
+            TakeSnapshot();
+            // OK becomes usable only here; a click before loading finished would save boxes that
+            // do not yet reflect what the server holds.
             btnOk.Enabled = true;
 		}
 
@@ -731,10 +765,27 @@
 		}
 		#endregion
 
+		#region 判断权限是否存在（不论权限值）
+		/// <summary>
+		/// Returns true if any entry with this code is in the list, whatever its rightValue. Used
+		/// to decide whether an unchecked box needs a delete call. Example: code "2001" held with
+		/// value 0 gives true.
+		/// </summary>
+		private bool IsRightCodePresent(string rightCode, model.Right[] list)
+		{
+			for(int i=0; i < list.Length; i++)
+			{
+				if (rightCode == list[i].rightCode)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region 增加一个新的权限
 		/// <summary>
-		/// Builds a Right record and returns what the server engine reports; btnOk_Click ignores
-		/// this result.
+		/// Builds a Right record and returns what the server engine reports; btnOk_Click treats a
+		/// false result as a failed save and names the right to the operator.
 		/// </summary>
 		private bool AddUserRight(int userId, string rightCode, int rightValue)
 		{
@@ -751,6 +802,7 @@
 		#region 删除一个权限
 		/// <summary>
 		/// Only userId and rightCode are set, so the deletion is identified by these two fields.
+		/// btnOk_Click treats a false result as a failed save.
 		/// </summary>
 		private bool DeleteUserRight(int userId, string rightCode)
 		{
@@ -765,8 +817,109 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// frmRight_Closing asks before unsaved changes are dropped.
 			Close();
 		}
+
+		#region 未保存修改的跟踪
+		/// <summary>
+		/// Collects every box in gbxRight followed by the four advanced boxes, records their
+		/// present states as saved, and attaches the caption refresh once.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			int cc = gbxRight.Controls.Count;
+			CheckBox[] boxes = new CheckBox[cc + 4];
+			for(int i=0; i < cc; i++)
+			{
+				boxes[i] = ((CheckBox)gbxRight.Controls[i]);
+			}
+			boxes[cc] = chbxCanSetNetDatabaseBySelf;
+			boxes[cc + 1] = chbxIsUserMustTransWithProject;
+			boxes[cc + 2] = chbxIsCanMarkProject;
+			boxes[cc + 3] = chbxIsUserEnableManagerNetDB;
+
+			// Attached after Act_Load has set every box, so loading never counts as a change.
+			if (trackedBoxes.Length == 0)
+			{
+				for(int i=0; i < boxes.Length; i++)
+					boxes[i].CheckedChanged += new System.EventHandler(this.trackedBox_CheckedChanged);
+			}
+			trackedBoxes = boxes;
+			savedStates = new bool[boxes.Length];
+			ResetSavedStates();
+		}
+
+		/// <summary>
+		/// Takes the present state of every tracked box as saved.
+		/// </summary>
+		private void ResetSavedStates()
+		{
+			for(int i=0; i < trackedBoxes.Length; i++)
+			{
+				savedStates[i] = trackedBoxes[i].Checked;
+			}
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Sets the saved state of each rights box to what UserRights holds, so boxes whose right
+		/// could not be written still count as changed.
+		/// </summary>
+		private void MarkRightStatesFromServer()
+		{
+			int cc = gbxRight.Controls.Count;
+			for(int i=0; i < cc && i < trackedBoxes.Length; i++)
+			{
+				savedStates[i] = IsRightCodeInList((string)trackedBoxes[i].Tag, UserRights);
+			}
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// True when any tracked box differs from its saved state; false before loading finished.
+		/// </summary>
+		private bool IsModified()
+		{
+			for(int i=0; i < trackedBoxes.Length; i++)
+			{
+				if (trackedBoxes[i].Checked != savedStates[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateCaption()
+		{
+			if (IsModified())
+				Text = formCaption + " *";
+			else
+				Text = formCaption;
+		}
+
+		private void trackedBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		//关闭窗口前确认是否放弃未保存的修改
+		private void frmRight_Closing(object sender, CancelEventArgs e)
+		{
+			if (isClosingConfirmed || !IsModified())
+				return;
+			DialogResult dr = MessageBox.Show(this, "权限设置已修改但尚未保存，确定要放弃这些修改吗？", formCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dr != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		private string AppendRightName(string names, string name)
+		{
+			if (names.Length > 0)
+				names += "、";
+			return names + name;
+		}
+		#endregion
 
 		private void checkBox6_CheckedChanged(object sender, System.EventArgs e)
 		{
